Every test that resets the fixture gets a new profile folder under the temp directory, and nothing ever removes them, so each run leaves one folder per test behind. Tests also have no way to check what the game keeps across launches. Resetting always switches to a fresh, empty folder, so "save, relaunch, see it loaded again" cannot be written. Old profile folders should be cleaned up. Tests need a relaunch that starts the engine and game statics over while keeping the current test's profile. They also need an easy way to point at files in that profile.

Right now `Reset` does three things in one go. It resets the `PlayerLoop`, sets `PlayerLoop.PersistentDataPath` to `Path.Combine(Path.GetTempPath(), "game-tests", <new guid>)`, and then clears the game's statics: current level and quest, pause count, `ACCOUNT`, `LEVELS`, language, and the fake store and ad networks. The folder name is a fresh GUID on every call and is not remembered anywhere. Nothing ever deletes it. Whatever the game writes there stays in the temp directory after the run, and every run adds as many folders as it has tests. Tests call `Scene.Reset()` at their start, so that is one folder per test, forever.

The second gap comes from the same coupling. Each reset also picks a new path, so no test can simulate the player closing and reopening the game. Saved data is the thing most worth checking across a relaunch, and it always lands in a folder that nobody reads again. Tests already save to the profile, for instance `ACCOUNT.SaveAudioMyName(Scene.Clip("name", 1))`. A test that wants to prove such a value survives a relaunch has no fixture to do it with.

So I want the fixture to remember the current profile folder in a static field. `Reset` deletes the folder remembered from the previous test and then makes a new one. A new `Restart` performs the same engine and statics reset but keeps the remembered folder. The common part moves into a private helper so the two entry points cannot drift apart. The list of statics that get cleared stays exactly as it is today, in the same order, with `PlayerLoop.Reset()` first and the data path assigned right after it.

I also considered a boolean parameter on `Reset`, something like "keep profile". It would read badly at call sites, though: `Scene.Reset(true)` says nothing about relaunching. It would also change the signature every test already uses, even if optional. A separately named method states the intent, leaves `Scene.Reset()` exactly as callers use it, and gives the reader a name that matches what the test is doing.

For cleanup I keep the temp root, `<temp>/game-tests`, in a static readonly field. The folder path built from it is the same string as before: the root combined with the GUID in "N" format. Anything that inspects `PersistentDataPath` sees the same shape. Deleting only the previous test's folder on the next `Reset` still leaves the last test of a run behind, and it leaves folders from runs that crashed. So the static constructor also deletes the whole root once, before any test touches it. Static field initializers run before the static constructor body, so the root path is already set when that deletion happens.

Deletion must never fail a test. A file the game still holds open, or a read-only file on some machines, makes `Directory.Delete` throw `IOException` or `UnauthorizedAccessException`. If that happened inside the static constructor, it would surface as a type initialization failure and break every test in the assembly. The helper therefore swallows exactly those two exceptions and quietly skips a null or missing path. A folder it cannot remove now is removed by the next run's sweep of the root. Tests do not run in parallel, given the assembly's `DisableTestParallelization`, so deleting the previous folder at the start of the next `Reset` cannot pull files out from under a running test.

`Restart` before any `Reset` has no profile to keep. Quietly handing the engine a null data path would fail somewhere far away and confusingly. So `Restart` throws an `InvalidOperationException` that says a `Reset` must come first. That mistake belongs to the test, and it is better named where it happens.

Whether `Restart` should clear the fake store and ad state is a real question. A real relaunch would keep purchases on the store's side. I keep `Restart` identical to `Reset` apart from the folder, because guessing at the fake store's semantics here would put two different notions of "fresh" into one fixture. A test that needs something else can set that state up itself. One call needs a closer look: `ACCOUNT.SetLevelsUnlocked(-1)`. It is probably an in-memory override that `-1` switches off, not a write to the profile. If it did write to disk, a relaunch would overwrite saved progress, so that still has to be checked against `ACCOUNT`.

To make relaunch tests easy to write, I add `ProfileFile(name)`, which returns a path inside the current profile folder whether or not the file exists yet. A test can then assert that the game wrote a file before `Restart`, or put a prepared file there before the game starts, without rebuilding the temp path by hand.

Here is an example. The first `Reset` of a run finds `profile` null, deletes nothing, and sets the data path to `<temp>/game-tests/<guid1>`. Today the next `Reset` moves to `<temp>/game-tests/<guid2>` and leaves `<guid1>` on disk. With the new lines it deletes `<guid1>` first, then moves to `<guid2>`. A `Restart` after that resets `PlayerLoop`, the `Game` statics, `ACCOUNT`, `LEVELS` and the rest, and sets the data path back to `<guid2>`, so `ProfileFile("x")` is `<temp>/game-tests/<guid2>/x` both before and after the relaunch.

The class summary promises "a fresh engine, profile folder and game statics". It still holds for `Reset`, but I extend it to mention the relaunch. The static constructor's summary, which talks only about the closed proxy port, gains a sentence about clearing earlier runs' folders so it does not become incomplete. Nothing else in the fixture changes: `Camera`, `Obj`, `Until`, `BuildMain`, `Child` and `StartLevel` keep their signatures and behaviour, and every existing caller of `Scene.Reset()` compiles and gets the same fresh state it gets today.

A test for this should pin down three things. After a second `Reset`, the first test's folder no longer exists. After saving something such as the player's name audio and calling `Restart`, the game finds it again and `PersistentDataPath` is unchanged. `Restart` without a prior `Reset` fails with the clear message rather than with a null path deep in the engine.

@@ -5,21 +5,50 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Test fixture: a fresh engine, profile folder and game statics, and the few objects every scene
-/// needs.
+/// Test fixture: a fresh engine, profile folder and game statics, a relaunch that keeps the profile
+/// folder, and the few objects every scene needs.
 /// </summary>
 static class Scene
 {
-	/// <summary>No server runs here: HTTP goes to a closed port of this machine, so WWW fails at once.</summary>
+	/// <summary>Where the profile folders of all tests lie.</summary>
+	static readonly string ProfilesRoot = Path.Combine(Path.GetTempPath(), "game-tests");
+
+	/// <summary>The profile folder of the running test, null before the first Reset.</summary>
+	static string profile;
+
+	/// <summary>
+	/// No server runs here: HTTP goes to a closed port of this machine, so WWW fails at once. The
+	/// profile folders an earlier run left behind are removed.
+	/// </summary>
 	static Scene()
 	{
 		System.Net.Http.HttpClient.DefaultProxy = new System.Net.WebProxy("http://127.0.0.1:9");
+		DeleteFolder(ProfilesRoot);
 	}
 
+	/// <summary>A fresh engine and game statics with a new, empty profile folder; the previous test's folder is deleted.</summary>
 	public static void Reset()
 	{
+		DeleteFolder(profile);
+		profile = Path.Combine(ProfilesRoot, Guid.NewGuid().ToString("N"));
+		ResetEngine();
+	}
+
+	/// <summary>
+	/// As a relaunch of the game: a fresh engine and game statics, but the running test's profile
+	/// folder stays, so what the game saved there before is loaded again.
+	/// </summary>
+	public static void Restart()
+	{
+		if (profile == null)
+			throw new InvalidOperationException("Scene.Restart needs a Scene.Reset first");
+		ResetEngine();
+	}
+
+	static void ResetEngine()
+	{
 		PlayerLoop.Reset();
-		PlayerLoop.PersistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+		PlayerLoop.PersistentDataPath = profile;
 		Game.SetCurrLevel(null);
 		Game.SetCurrQuest(null);
 		Game.pauseCount = 0;
@@ -64,6 +93,14 @@
 	public static bool Logged(string text)
 	{
 		return PlayerLoop.Log.Exists(line => line.Contains(text));
+	}
+
+	/// <summary>The path of a file in the running test's profile folder, whether it exists or not.</summary>
+	public static string ProfileFile(string name)
+	{
+		if (profile == null)
+			throw new InvalidOperationException("Scene.ProfileFile needs a Scene.Reset first");
+		return Path.Combine(profile, name);
 	}
 
 	public static AudioClip Clip(string name, float seconds)
@@ -130,4 +167,23 @@
 		PlayerLoop.Run(1);
 		PlayerLoop.Tap(Child("MENU-INTRO(Clone)", "button-start"));
 	}
+
+	/// <summary>Deletes a folder with all it holds; a missing folder or one still in use is left alone.</summary>
+	static void DeleteFolder(string path)
+	{
+		if (path == null || !Directory.Exists(path))
+			return;
+		try
+		{
+			Directory.Delete(path, true);
+		}
+		catch (IOException)
+		{
+			// a file still open: the next run clears the whole root
+		}
+		catch (UnauthorizedAccessException)
+		{
+			// a read-only file: the same
+		}
+	}
 }
